The only test of mesh splitting in the FBX import loads one strip of four triangles with the face limit at two. A loader that cuts every mesh in half whatever the limit would still pass. Please cover the limit itself. A mesh below it or exactly at it must stay whole, and a mesh above it must be split, including when its triangles do not divide evenly. No triangle may be lost, no piece may exceed the limit, and the node database must record the right mesh count. Other tests must still see the original limit.

LargeMeshIsSplit is the place where the face limit is exercised. It writes a strip of four triangles, sets MaxMeshFaces to 2, loads the file, and expects two meshes of two faces each and a node whose mesh_count is 2. That is a sound check of one input, but it says little about the rule behind it. The comment beside the setting promises pieces of at most two triangles, and a single even case cannot hold the loader to that.

I think about which wrong loaders would still get through. One that always cuts a mesh into two halves and never looks at the limit gives two pieces of two for this strip, and the test is satisfied. One that cuts any mesh with two or more triangles may also come out at two pieces of two. Neither obeys the limit, and neither is caught by this test, because nothing in it loads a mesh that ought to stay whole while the limit is low.

The interesting values sit around the limit. With a limit of two, a strip of one triangle is below it, two triangles meet it exactly, and three are the smallest count that must be divided. Three is also odd, so the pieces cannot all be full. I add seven as a larger odd count, where a single cut in half would leave a piece of at least four triangles, well over the limit. Those four counts cover both sides of the boundary and need a split of more than one level.

To load them I need the same handling of the global setting that LargeMeshIsSplit has inline: remember the value, lower it, load, and put it back in a finally block. Copying that into a second test would leave two places that must both restore shared state correctly. I move it into a helper, LoadInPieces, that wraps Load. Load itself keeps its signature and body, so a test that calls it directly gets whatever limit is configured, as it does today.

I consider passing the limit as an argument and varying it over one fixed mesh. Varying the mesh is simpler, and it shows directly that size decides whether a mesh is cut. The limit then becomes one named constant, FaceLimit, which both the helper and the upper bound on piece size use, so the two cannot drift apart. It also keeps the assignment to MaxMeshFaces a constant 2, exactly the value that is assigned now.

Varying the mesh means the model text has to be produced for a given number of triangles. The strip written by hand has a regular pattern: vertices alternate between x 0 and x 1 while y rises by one every second vertex, and each face takes three consecutive vertices, with the first two swapped on odd faces to keep the winding. StripModel follows that pattern. A strip of n triangles needs n + 2 vertices, which is the only arithmetic in it worth watching.

For four triangles it gives the six vertices that the present text lists, down to the texture coordinates that fall back to 0 at y 2, and the faces 0 1 2, 2 1 3, 2 3 4 and 4 3 5. Each statement gets its own line argument, which matches how the text is passed to WriteModel already. So LargeMeshIsSplit can use the generator and still load the same model, and its exact expectation of two pieces with two faces each stays in force.

For three triangles, the generator writes five vertices and the faces 0 1 2, 2 1 3 and 2 3 4. Nothing loads such a mesh under the lowered limit today. With the new case, the result must have more than one mesh, the face counts must add up to three, and each count must lie between one and two. For two triangles, the same assertions demand a single mesh holding both faces, which is what the halving loader described above fails.

I do not fix the number of pieces for the odd counts. Seven triangles could fairly come out as four pieces or as more, depending on how the loader chooses its cuts, and the limit only promises a maximum size. Asserting an exact count there would tie the test to an algorithm instead of the rule. The sum of the faces guards against lost or duplicated triangles, and the lower bound of one rejects empty pieces. The even case with its exact count remains in the older test.

The node database has to agree with the geometry, so the new test also compares mesh_count with the number of meshes that ScenePart returns. That holds for a whole mesh, where both must be 1, as well as for a split one. Single keeps the demand that only one node carries a mesh: splitting must not turn one node into several. Each case asks Args for its own project name, built from the triangle count, so that no case can read a project left by another.

Restoring the limit deserves a moment. The helper returns from inside the try, and the finally block still runs, whether Load returns a failed result or throws. The assertion on the result now happens after the limit is back, which is slightly safer than before. The setting is still global while the load runs, so tests running in parallel in other classes could see the low value. That exposure exists already, but there are now more loads under it, and it still has to be checked how the test project is set up to run.

The rest is small. The generator collects its lines in a list, so the file needs the generic collections namespace. The opening comment says that LargeMeshIsSplit lowers the limit itself, which stops being true, so it has to point to the helper. I expect the loader to meet the new cases, since it already leaves pieces of two triangles alone when the limit is two, but if the boundary case fails, the loader is probably what needs correcting.

@@ -3,10 +3,11 @@
  * covers the scene's units, meshes, materials and textures, the node database's transforms and
  * mesh counts, the property database's ids, and the project's view points. Each test gets
  * ExportArgs for a fresh project from Args, writes a text model into the working folder with
- * WriteModel, calls Load, and reads the single scene part back with ScenePart. LargeMeshIsSplit
- * lowers a global face limit and restores it in a finally block, so other tests still see the
- * original limit.
+ * WriteModel, calls Load, and reads the single scene part back with ScenePart. The tests about
+ * splitting load through LoadInPieces, which lowers a global face limit and restores it in a
+ * finally block, so other tests still see the original limit.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -30,6 +31,38 @@
             // throws in a TargetInvocationException, so loader failures appear under that type in
             // the test output.
             return (amazon.lib.ResultInfo)loader.GetMethod("Load_FBX").Invoke(null, new object[] { args, file, pb });
+        }
+
+        const int FaceLimit = 2; // the most triangles a piece may have under LoadInPieces
+
+        // SettingsInstance is shared global state. The limit is lowered only around Load and
+        // restored in finally, so a failing import cannot leave later tests with a two-face limit.
+        static amazon.lib.ResultInfo LoadInPieces(vim.ExportArgs args, string file)
+        {
+            var settings = ralveto.Utils.GlobalConfig.SettingsInstance;
+            var maxFaces = settings.MaxMeshFaces;
+            settings.MaxMeshFaces = FaceLimit;
+            try
+            {
+                return Load(args, file);
+            }
+            finally
+            {
+                settings.MaxMeshFaces = maxFaces;
+            }
+        }
+
+        // A model with one node: a strip two vertices wide that has the given number of triangles.
+        static string[] StripModel(int triangles)
+        {
+            var lines = new List<string> { "units meters", "node Strip", "  material Red 1 0 0" };
+            for (int i = 0; i < triangles + 2; i++)
+                lines.Add($"  v {i % 2} {i / 2} 0 {i % 2} {i / 2 % 2}");
+            // every other triangle swaps its first two vertices, so that all face the same way
+            for (int i = 0; i < triangles; i++)
+                lines.Add(i % 2 == 0 ? $"  f {i} {i + 1} {i + 2}" : $"  f {i + 1} {i} {i + 2}");
+            lines.Add("end");
+            return lines.ToArray();
         }
 
         [Fact]
@@ -99,34 +132,34 @@
             var args = Args("fbx_split");
             // The strip has four triangles, so a limit of two faces per piece must give exactly
             // two pieces.
-            var file = WriteModel("strip.fbx",
-                "units meters",
-                "node Strip",
-                "  material Red 1 0 0",
-                "  v 0 0 0 0 0", "  v 1 0 0 1 0", "  v 0 1 0 0 1", "  v 1 1 0 1 1", "  v 0 2 0 0 0", "  v 1 2 0 1 0",
-                "  f 0 1 2", "  f 2 1 3", "  f 2 3 4", "  f 4 3 5",
-                "end");
-            // SettingsInstance is shared global state. The limit is lowered only around Load and
-            // restored in finally, so a failing assertion cannot leave later tests with a two-face
-            // limit.
-            var settings = ralveto.Utils.GlobalConfig.SettingsInstance;
-            var maxFaces = settings.MaxMeshFaces;
-            settings.MaxMeshFaces = 2; // pieces of at most two triangles
-            try
-            {
-                var result = Load(args, file);
-                Assert.True(result.IsOk, result.ToString());
-            }
-            finally
-            {
-                settings.MaxMeshFaces = maxFaces;
-            }
+            var result = LoadInPieces(args, WriteModel("strip.fbx", StripModel(4)));
+            Assert.True(result.IsOk, result.ToString());
 
             ScenePart(args, out _, out var meshes, out var nodeFile, out _);
             Assert.Equal(2, meshes.Count);
             Assert.All(meshes, m => Assert.Equal(2, m.surfaces.Sum(s => s.face_count)));
             using (var dbc = new SQLiteConnection(nodeFile))
                 Assert.Equal(2, dbc.Table<ralveto.db.NodeData>().ToList().Single(n => n.mesh_id != null).mesh_count);
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)] // exactly at the limit
+        [InlineData(3, true)]
+        [InlineData(7, true)]
+        public void MeshIsSplitOnlyAboveTheFaceLimit(int triangles, bool split)
+        {
+            var args = Args("fbx_limit_" + triangles);
+            var result = LoadInPieces(args, WriteModel("strip.fbx", StripModel(triangles)));
+            Assert.True(result.IsOk, result.ToString());
+
+            ScenePart(args, out _, out var meshes, out var nodeFile, out _);
+            Assert.Equal(split, meshes.Count > 1);
+            // The number of pieces is left open for odd counts; their size and total are not.
+            Assert.All(meshes, m => Assert.InRange(m.surfaces.Sum(s => s.face_count), 1, FaceLimit));
+            Assert.Equal(triangles, meshes.Sum(m => m.surfaces.Sum(s => s.face_count)));
+            using (var dbc = new SQLiteConnection(nodeFile))
+                Assert.Equal(meshes.Count, dbc.Table<ralveto.db.NodeData>().ToList().Single(n => n.mesh_id != null).mesh_count);
         }
 
         [Fact]
